Audit rows are numbered from the last sequence found in the table, and only writers inside one process take turns. When a second instance takes the next number first, the audit insert fails although the business data is already saved. The rejected rows also stay on the context, so a later save tries to insert them again with stale numbers.

Losing that race should no longer lose audit rows: they should join the chain behind the other instance's rows, within a bounded number of tries. Other failures should surface as they do now, and no failed audit write should affect later saves.

The audit write happens in a second SaveChangesAsync, after the business save has gone through. It reads the highest SequenceNumber, numbers the new rows from there, links each row to the one before it by hash and inserts the batch. ChainLock is held from the read to the insert, and that is what keeps two writers from choosing the same previous row.

ChainLock is a static semaphore, though, and its own comment says that it does not coordinate separate processes. With two instances on one database, both can read the same last row before either inserts. Id is set to the sequence number, so both then try to store the same Id. Id is probably the primary key, which still has to be checked in the model; if it is, the database accepts one batch and rejects the other with a DbUpdateException.

Take a last sequence of 41 and a save with two audited entries. The present lines build rows 42 and 43. If another instance has stored its own 42 in the meantime, SaveChangesAsync throws, the finally block clears the flag and releases the lock, and the exception reaches the caller. The business change is stored, and its two audit rows are not.

There is a second effect. AddRange puts the rows on the same context that the business code uses, and nothing takes them off when the save fails. They stay in the Added state, so the next SaveChangesAsync on that context picks up 42 and 43 again and fails on 42 again. The comment above Scratchpad.Remove says that a failed write must not cause the same entries to be written on a later save; that holds for the scratchpad but not for the tracked rows.

I solve the first part by trying again from a fresh read of the chain. A rejected row cannot just be renumbered, because its hash covers the sequence number and the previous hash. So each attempt reads the last row, builds the whole batch on top of it and inserts it. In the example the second attempt finds 42 as the last row and writes 43 and 44, with 43 linked to the other instance's hash.

The alternative is a lock that spans processes, such as a database application lock. It would avoid the collision altogether, but it depends on the provider, and nothing in this class is tied to one. It would also cost every audited save a round trip for an event that should be uncommon. Retrying costs something only when the race is actually lost.

Not every DbUpdateException is a lost race. A value that is too long or a dropped connection gives the same type, and repeating those would only delay the error. Provider error codes would tell them apart, at the price of provider knowledge. I ask the table instead: if the first number of the batch now belongs to a row with a different hash, someone else took it. If there is no such row, the exception goes on unchanged. If the row carries our own hash, the insert did arrive and only the reply was lost, so another attempt would store the batch twice; that case also passes the exception on.

The lookup can fail too, for instance when the connection is gone. I treat that as not taken, so the caller still receives the DbUpdateException of the insert and not a less useful error from the follow-up query.

Retrying is safe only if the failed insert leaves nothing behind. Without a surrounding transaction EF Core normally wraps a multi-row save in its own. Inside a transaction started on the context it relies on a savepoint, so I require automatic savepoints to be on and supported. An ambient System.Transactions transaction gets no savepoint, so there I do not retry. In those cases a collision surfaces as it does today. A caller under snapshot isolation may not see the other row at all; the lookup then finds nothing and the first exception is passed on, which is right, because a new read would give the same last number.

Every attempt that does not succeed detaches its rows, whatever the cause, cancellation included. This repairs the later saves, and the retry depends on it as well: the first attempt in the example tracks an object with Id 43, and the second attempt adds another one with Id 43, which the change tracker refuses while the old one is still there.

The lock and the InAuditWrite flag stay in place across all attempts. Releasing the lock in between would let local writers join the contest and make another loss more likely. Because the lock can now be held a little longer, I move the key extraction and the JSON serialisation in front of it. They do not depend on the chain, and all attempts then carry the same payload. The keys are still read after the business save, so generated keys are filled in as before. The timestamp stays with the attempt, taken after the last row is read, as it is now.

The number of attempts is limited to five. Between them I wait a random 5 to 24 milliseconds multiplied by the attempt number, so that two instances do not keep meeting at the same moment. When the fifth attempt also collides, its DbUpdateException reaches the caller, and the business data is then stored without audit rows, as the comment at the call already warns. The wait honours the cancellation token.

The stored rows keep their shape: the same columns, the same JSON options and the same hash inputs in the same order, so existing chains are not affected. A save that wins on the first attempt runs the same queries as now. The comments that describe the lock as the only protection against forks need to mention the retry, and so does the one that speaks of a single audit save.

Tests need a relational provider, since the in-memory one does not report duplicates in the same way. One test should slip a competing row 42 in between the read and the insert and expect rows 43 and 44 with correct links. Another should force a failure that is not a collision, expect a single attempt and the same exception, and then save again on the same context and find no leftover audit rows. A third should keep colliding and check that the exception comes through after the fifth attempt. A collision inside an ambient transaction should fail at once.

@@ -27,7 +27,9 @@
 /// <para>
 /// <b>Chain:</b> <c>PreviousHash</c> is read from the audit row with the highest sequence
 /// number. The insert is serialised by <see cref="ChainLock"/> to prevent chain forks
-/// under concurrent writes.
+/// under concurrent writes in this process. When another process takes the next sequence
+/// number first, the rows are rebuilt on top of the new last row and inserted again, up to
+/// <see cref="MaxChainAttempts"/> attempts in total.
 /// </para>
 ///
 /// <para>
@@ -39,13 +41,19 @@
 {
     /// <summary>
     /// A single process-wide gate shared by every tenant and context, so audit inserts from all
-    /// requests in this process take turns; it does not coordinate separate processes.
+    /// requests in this process take turns; it does not coordinate separate processes, whose
+    /// collisions are resolved by trying again.
     /// </summary>
     private static readonly SemaphoreSlim ChainLock = new(1, 1);
 
     /// <summary>
+    /// Upper limit of insert attempts for one batch of audit rows, the first attempt included.
+    /// </summary>
+    private const int MaxChainAttempts = 5;
+
+    /// <summary>
     /// AsyncLocal flag that tracks whether we are currently writing audit rows.
-    /// Set to <c>true</c> before the audit-write <c>SaveChangesAsync</c> call
+    /// Set to <c>true</c> before the first audit-write <c>SaveChangesAsync</c> attempt
     /// and reset (even on exception) in the <c>finally</c> block, so that any nested
     /// <c>SaveChangesAsync</c> triggered by an action filter or other interceptor
     /// cannot recurse into audit processing.
@@ -190,7 +198,8 @@
     /// <see cref="SavingChangesAsync"/>, looks up the maximum existing
     /// <see cref="AuditLogDB.SequenceNumber"/>, and writes new rows with a valid
     /// hash chain. The chain insert is serialised by <see cref="ChainLock"/> to
-    /// prevent concurrent inserts from forking the chain.
+    /// prevent concurrent inserts from forking the chain, and is repeated when a
+    /// writer in another process has taken the sequence number first.
     /// </summary>
     public override async ValueTask<int> SavedChangesAsync(
         SaveChangesCompletedEventData eventData,
@@ -209,7 +218,7 @@
             return result;
 
         // Removed before writing so a failure while writing cannot cause the same entries to be
-        // written again on a later save.
+        // written again on a later save. Rows of a failed attempt are detached for the same reason.
         Scratchpad.Remove(db);
 
         var userCode = auditContext.GetUserCode();
@@ -218,7 +227,7 @@
         var version = auditContext.GetVersion();
 
         // The audit rows go in a second SaveChangesAsync after the business data is already saved;
-        // if this write fails, the business changes stay saved without audit rows.
+        // if this write finally fails, the business changes stay saved without audit rows.
         await WriteAuditLogsAsync(db, pending, userCode, userName, reason, version, cancellationToken);
         return result;
     }
@@ -286,7 +295,8 @@
 
     /// <summary>
     /// Writes the pending audit entries with a valid hash chain.
-    /// Serialised by <see cref="ChainLock"/> to prevent concurrent chain forks.
+    /// Serialised by <see cref="ChainLock"/> to prevent concurrent chain forks in this process;
+    /// a sequence number lost to another process leads to a new attempt.
     /// </summary>
     private static async Task WriteAuditLogsAsync(
         BeasDbContext db,
@@ -297,11 +307,90 @@
         string? version,
         CancellationToken ct)
     {
-        // Held across the read of the last sequence and the insert, so two writers in this process
-        // cannot both chain from the same previous row.
+        // Done before taking the lock, because nothing in here depends on the chain and every
+        // attempt needs the same payload.
+        var entries = PrepareEntries(pending);
+
+        // Held across all attempts, so two writers in this process cannot both chain from the same
+        // previous row and only another process can still get in between.
         await ChainLock.WaitAsync(ct);
-        // Set after acquiring the lock so the audit save below skips both interceptor phases.
+        // Set after acquiring the lock so the audit saves below skip both interceptor phases.
         InAuditWrite.Value = true;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var mayRetry = attempt < MaxChainAttempts && CanRetryInsert(db);
+                if (await TryAppendToChainAsync(db, entries, userCode, userName, reason, version, mayRetry, ct))
+                    return;
+
+                // A random wait keeps two processes from colliding again in lockstep.
+                await Task.Delay(Random.Shared.Next(5, 25) * attempt, ct);
+            }
+        }
+        finally
+        {
+            // Cleared in finally so a failed audit save does not leave the flow suppressed.
+            InAuditWrite.Value = false;
+            ChainLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pending entries into the parts of an audit row that do not depend on the
+    /// position in the chain.
+    /// </summary>
+    private static List<PreparedEntry> PrepareEntries(List<PendingEntry> pending)
+    {
+        var entries = new List<PreparedEntry>(pending.Count);
+        foreach (var p in pending)
+        {
+            // The key is read now, after the business save, so generated keys of inserted
+            // entities are filled in.
+            entries.Add(new PreparedEntry(
+                EntityName: p.EntityName,
+                EntityKey: ExtractKey(p.Entry),
+                Operation: p.Operation,
+                OldValuesJson: p.OldValues is null ? null : JsonSerializer.Serialize(p.OldValues, JsonOpts),
+                NewValuesJson: p.NewValues is null ? null : JsonSerializer.Serialize(p.NewValues, JsonOpts),
+                ChangedPropertiesJson: p.ChangedProperties is null ? null : JsonSerializer.Serialize(p.ChangedProperties, JsonOpts)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Tells whether a failed audit insert leaves nothing behind, so that it may be repeated.
+    /// Inside a transaction of the caller this needs a savepoint to roll back to.
+    /// </summary>
+    private static bool CanRetryInsert(BeasDbContext db)
+    {
+        // EF Core creates no savepoint inside an ambient transaction.
+        if (System.Transactions.Transaction.Current is not null)
+            return false;
+
+        var transaction = db.Database.CurrentTransaction;
+        return transaction is null ||
+               (db.Database.AutoSavepointsEnabled && transaction.SupportsSavepoints);
+    }
+
+    /// <summary>
+    /// Makes one attempt to append the entries behind the current last row of the chain.
+    /// Returns <c>false</c> when another process took the sequence number first and
+    /// <paramref name="mayRetry"/> is set; every other failure is thrown.
+    /// </summary>
+    private static async Task<bool> TryAppendToChainAsync(
+        BeasDbContext db,
+        List<PreparedEntry> entries,
+        string userCode,
+        string? userName,
+        string? reason,
+        string? version,
+        bool mayRetry,
+        CancellationToken ct)
+    {
+        var auditRows = new List<AuditLogDB>(entries.Count);
+        var saved = false;
         try
         {
             // Cast to long? so an empty table gives null and then 0 instead of throwing.
@@ -333,19 +422,11 @@
             }
 
             // Build all audit rows with chain
-            var auditRows = new List<AuditLogDB>(pending.Count);
             // One timestamp is shared by every row of the batch and is part of each row's hash.
             var now = DateTime.UtcNow;
 
-            foreach (var p in pending)
+            foreach (var p in entries)
             {
-                // The key is read now, after the business save, so generated keys of inserted
-                // entities are filled in.
-                var entityKey = ExtractKey(p.Entry);
-                var oldValuesJson = p.OldValues is null ? null : JsonSerializer.Serialize(p.OldValues, JsonOpts);
-                var newValuesJson = p.NewValues is null ? null : JsonSerializer.Serialize(p.NewValues, JsonOpts);
-                var changedPropsJson = p.ChangedProperties is null ? null : JsonSerializer.Serialize(p.ChangedProperties, JsonOpts);
-
                 // Sequence numbers are contiguous: the first new row is last + 1 and each later
                 // row adds one, e.g. last 41 gives rows 42, 43, 44.
                 var seq = previousSeq + 1;
@@ -353,7 +434,7 @@
                 // Every field saved below, except UserName and ChangedProperties, is part of the
                 // hash, so changing any hashed stored value breaks verification from that row
                 // onward.
-                var hash = HashChainHelper.ComputeHash(seq, p.EntityName, entityKey, p.Operation, oldValuesJson, newValuesJson, userCode, now, reason, versionVal, previousHash);
+                var hash = HashChainHelper.ComputeHash(seq, p.EntityName, p.EntityKey, p.Operation, p.OldValuesJson, p.NewValuesJson, userCode, now, reason, versionVal, previousHash);
 
                 // Id is set equal to the sequence number, so the two values must stay in step.
                 auditRows.Add(new AuditLogDB
@@ -361,11 +442,11 @@
                     Id = seq,
                     SequenceNumber = seq,
                     EntityName = p.EntityName,
-                    EntityKey = entityKey,
+                    EntityKey = p.EntityKey,
                     Operation = p.Operation,
-                    OldValues = oldValuesJson,
-                    NewValues = newValuesJson,
-                    ChangedProperties = changedPropsJson,
+                    OldValues = p.OldValuesJson,
+                    NewValues = p.NewValuesJson,
+                    ChangedProperties = p.ChangedPropertiesJson,
                     UserCode = userCode,
                     UserName = userName,
                     TimestampUtc = now,
@@ -384,14 +465,60 @@
             // Save all audit rows in one batch
             db.AuditLogs.AddRange(auditRows);
             await db.SaveChangesAsync(ct);
+            saved = true;
+            return true;
+        }
+        catch (DbUpdateException) when (mayRetry)
+        {
+            // Only a lost race is worth another attempt; any other failure would just repeat.
+            if (!await IsSequenceTakenAsync(db, auditRows[0], ct))
+                throw;
+
+            return false;
         }
         finally
         {
-            // Cleared in finally so a failed audit save does not leave the flow suppressed; this
-            // also ends any Suppress scope active in this flow.
-            InAuditWrite.Value = false;
-            ChainLock.Release();
-        }
+            // Rejected rows must leave the context: a later save would insert them again, and the
+            // next attempt reuses some of their Ids.
+            if (!saved)
+                DetachRows(db, auditRows);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the sequence number of <paramref name="firstRow"/> now belongs to a row
+    /// of another writer. A stored row with the same hash is our own and does not count.
+    /// </summary>
+    private static async Task<bool> IsSequenceTakenAsync(
+        BeasDbContext db,
+        AuditLogDB firstRow,
+        CancellationToken ct)
+    {
+        var sequence = firstRow.SequenceNumber;
+        try
+        {
+            var storedHash = await db.AuditLogs
+                .AsNoTracking()
+                .Where(a => a.SequenceNumber == sequence)
+                .Select(a => a.Hash)
+                .FirstOrDefaultAsync(ct);
+
+            return storedHash is not null && storedHash != firstRow.Hash;
+        }
+        catch (Exception)
+        {
+            // The caller then rethrows the failed insert, which says more than this lookup.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking audit rows that were not saved.
+    /// </summary>
+    private static void DetachRows(BeasDbContext db, List<AuditLogDB> auditRows)
+    {
+        foreach (var row in auditRows)
+            db.Entry(row).State = EntityState.Detached;
     }
 
     /// <summary>
@@ -448,4 +575,16 @@
         Dictionary<string, object?>? OldValues,
         Dictionary<string, object?>? NewValues,
         List<string>? ChangedProperties);
+
+    /// <summary>
+    /// The part of an audit row that is the same for every insert attempt; sequence number,
+    /// timestamp and hashes are added per attempt.
+    /// </summary>
+    private sealed record PreparedEntry(
+        string EntityName,
+        string EntityKey,
+        string Operation,
+        string? OldValuesJson,
+        string? NewValuesJson,
+        string? ChangedPropertiesJson);
 }
